Dragging a shape saves an undo snapshot only for ellipses, rectangles, polygons, polylines and points. Drag end does not check whether a snapshot was saved. When a shape of any other kind is pressed and released without moving, drag end removes the latest undo record anyway, so an earlier, unrelated step disappears from the history. The same can happen when the canvas view model is missing. Drag end should undo only what this drag saved. Thumbs for other shape kinds should be able to save their own move snapshot so their moves can be undone.

At drag start the base thumb takes the shape from DataContext and brings it to the front. In delete mode it deletes the shape. Otherwise it selects the shape and runs five `as` checks, one per known shape type: EllipseViewModel, RectangleViewModel, PolygoneViewModel, PolylineViewModel and PointViewModel. Each check that matches builds a ChangeRepresentation record with ActionType.Move and passes it to InsertObjectforUndoRedo. If none matches, no record is inserted at all.

Drag end assumes the opposite. When both e.VerticalChange and e.HorizontalChange are zero and suppression is false, it calls formeVM.ImageIR.Historique.RemoveLastInsertObject(). That is right only if this drag inserted the last record. For a shape whose view model is not one of the five types, the last record belongs to some earlier action, and a plain press-and-release removes it.

This case is real. The program has a MoveThumbVernier subclass that overrides MoveThumb_DragStarted and calls the base. A vernier's view model is probably not one of the five types, so every click on a vernier without moving it probably costs the user an undo step. The same goes for any future thumb for a new shape kind.

There is a second path to the same result. suppression is written only inside the `formeCanvas != null` block, and its own doc comment admits it keeps the previous drag's value otherwise. With no canvas view model, nothing is inserted. If the previous drag was not a delete, suppression is still false, and a motionless drag end again removes an unrelated record.

The root cause is that drag end infers "I inserted a record" from suppression being false. That only says "this was not a delete". I want drag end to know exactly whether this drag inserted something. So I add a protected bool, historiqueInsere, set to false at the very top of MoveThumb_DragStarted before anything else happens. It becomes true only when a snapshot was actually inserted. The removal at drag end then tests historiqueInsere instead of !suppression.

Setting the flag inside each of the five branches would scatter the same assignment five times. The five locals (historiqueEV, historiqueRV, historiquePgoV, historiquePlyV, historiquePV) are all still in scope at the #endregion line, and each is non-null exactly when its branch inserted a record. So one expression there, ORing the five non-null tests, gives the right answer without touching the branches.

The feature part is the hook for other shape kinds. When none of the five types matched, the base calls a new protected virtual method, InsererHistoriqueDeplacement(formeVM). A subclass such as the vernier thumb can override it to insert its own snapshot into forme.ImageIR.Historique, and return true when it did. The base version returns false and inserts nothing. The call sits in the same place as the other snapshots, before any DragDelta can change the geometry, so the snapshot holds the position before the drag.

I considered letting subclasses do this in their own MoveThumb_DragStarted override after calling base. A subclass could insert a record there, but it could tell drag end about it only by overwriting the flag, which would already be computed. It would also run in delete mode, where no snapshot is wanted. A bool-returning hook called from the right branch avoids both problems. It runs only outside delete mode, only for unknown kinds, and its result feeds the flag directly.

I also considered making the record type the return value and inserting it in the base. But I only see InsertObjectforUndoRedo being called with concrete ChangeRepresentation types, and I don't want to guess its parameter type. Letting the override insert the record itself uses the same call the file already makes.

Take an example. The user draws a rectangle, which probably pushes a record R, then presses on a vernier and releases without moving. Today: formeCanvas exists and the mode is not delete, so suppression is set to false. No `as` check matches, so nothing is inserted. At drag end both changes are 0, suppression is false, and RemoveLastInsertObject drops R. Under the new lines, historiqueInsere is false, and the vernier override either does not exist or returns false. Drag end skips the removal and R survives. If the vernier thumb overrides the hook and inserts its snapshot, a real move keeps that snapshot, and a motionless click removes exactly it.

A second example: a rectangle dragged 12 pixels right. The rectangle branch inserts its record, so the flag is true. The changes are 12 and 0, so nothing is removed, as before. Pressing and releasing the same rectangle gives changes of 0 and 0 with the flag true, so its own record is removed, as before. For the five known types the behaviour is unchanged.

In delete mode, historiqueInsere stays false from the reset at the top, so drag end never removes the Delete record, which is what !suppression guarded before. I therefore replace !suppression in the condition rather than adding to it. I keep suppression itself untouched, because the Point, Polygone, Polyline and Surface DragDelta handlers read it. When the canvas view model is null, the flag stays false, which closes the stale-suppression path. The comments at drag end and in the header that describe dropping "the snapshot" need rewording so they say it is the snapshot this drag inserted.

One edge case remains. If some view model matched two of the `as` checks, two records would be inserted and only one removed. That could only happen if one of these types derived from another, which is probably not the case. It is not made worse here. I also clear the flag at drag end after the check, so a stray DragCompleted without a preceding DragStarted cannot act on an old value.

A test should pin down four cases. First, a motionless drag on a shape outside the five types leaves the history length unchanged. Second, a motionless drag on a rectangle leaves it unchanged as well, because the record it inserted is removed. Third, a moved rectangle adds exactly one record. Fourth, a subclass whose hook inserts and returns true gets that record removed on a motionless drag and kept on a real move. A delete-mode click should still leave the Delete record in place.

@@ -3,9 +3,10 @@
  * three Thumb drag events to its handlers. Drag start takes the shape from DataContext and brings
  * it to the front. Depending on the canvas tool, it then either deletes the shape or saves a
  * snapshot of its geometry in the undo history. Each subclass moves its kind of shape in
- * DragDelta. Drag end resets the change counters, refreshes temperatures and drops the snapshot if
- * the shape never moved. The properties formeVM, xChange, yChange and suppression carry state from
- * one event to the next within a drag.
+ * DragDelta. Shapes of other kinds may record their own snapshot through InsererHistoriqueDeplacement.
+ * Drag end resets the change counters, refreshes temperatures and drops the snapshot if the shape
+ * never moved, but only when this drag actually inserted one. The properties formeVM, xChange,
+ * yChange, suppression and historiqueInsere carry state from one event to the next within a drag.
  */
 using WeldaTix.Model;
 using WeldaTix.ViewModel.HistoriqueActions;
@@ -55,6 +56,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current drag start inserted a move snapshot in the undo history, either
+        /// for one of the five shape kinds handled here or through InsererHistoriqueDeplacement.
+        /// Reset at each drag start; drag end removes the last record only when it is set.
+        /// </summary>
+        protected bool historiqueInsere
+        {
+            get;
+            set;
+        }
+
         public MoveThumb()
         {
             DragStarted += new DragStartedEventHandler(MoveThumb_DragStarted);
@@ -64,6 +76,7 @@
 
         protected virtual void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            historiqueInsere = false;
             formeVM = this.DataContext as FormeViewModel;
 
             if (formeVM != null)
@@ -153,6 +166,14 @@
                         historiquePo.Forme = historiquePV;
                         historiquePo.Point = historiquePV.Point;
                         formeVM.ImageIR.Historique.InsertObjectforUndoRedo(historiquePo);
+                    }
+                    // Shapes of the five kinds above got their record; any other kind is offered
+                    // to the subclass, which may insert its own snapshot.
+                    historiqueInsere = historiqueEV != null || historiqueRV != null
+                        || historiquePgoV != null || historiquePlyV != null || historiquePV != null;
+                    if (!historiqueInsere)
+                    {
+                        historiqueInsere = InsererHistoriqueDeplacement(formeVM);
                     }
                     #endregion
 
@@ -175,13 +196,27 @@
 
                 // A total change of zero in both directions means the shape never moved. The
                 // record inserted at drag start is removed, so undo does not hold a step that
-                // changes nothing. After a delete-mode click the last record is the Delete one: it is kept.
-                if (e.VerticalChange == 0 && e.HorizontalChange == 0 && !suppression)
+                // changes nothing. When this drag inserted no record (delete-mode click, shape kind
+                // without snapshot, no canvas) the last record belongs to another action: it is kept.
+                if (e.VerticalChange == 0 && e.HorizontalChange == 0 && historiqueInsere)
                 {// deplacement pas vraiment fait on retire l historique de l action (grandeurpyhsique inchangée)
                     formeVM.ImageIR.Historique.RemoveLastInsertObject();
                 }
+                historiqueInsere = false;
             }
 
+        }
+
+        /// <summary>
+        /// Called at drag start, outside delete mode, when the dragged shape is none of the kinds
+        /// recorded here (ellipse, rectangle, polygon, polyline, point). A subclass that drags
+        /// another kind of shape overrides it to insert its own snapshot in forme.ImageIR.Historique
+        /// before any DragDelta, and returns true when it did so; drag end then removes that record
+        /// if the shape never moved. The base version inserts nothing and returns false.
+        /// </summary>
+        protected virtual bool InsererHistoriqueDeplacement(FormeViewModel forme)
+        {
+            return false;
         }
 
         /// <summary>
